The refresh area of the reward task panel does not follow what the server reports. After a paid refresh, a response that makes the next one free still shows the old price and hides the free prompt. Once the limit is reached, the price stays and the button still sends requests. Remaining refreshes are never shown. A click before the first list arrives, or a quick second click, can refresh at a cost the player never confirmed. The area should always match the latest response, block refreshing at the limit, and handle one refresh at a time without locking up if no answer comes.

The refresh cost arrives with every list response and lands in mConsumeRefresh. It carries three meanings in one integer: LIMIT, which is -1, a positive diamond price, and 0 for free. The code that applies a response handles only two of them, and each branch touches only some of the widgets. That is the root of the display problem: what the player sees depends on the sequence of earlier responses and not only on the latest one.

Take a response with a cost of 20 followed by one with a cost of 0. The first hides mFreePrompt, shows mDiamondImageBox and writes "20" into mPriceLabel. The second matches neither branch, so all three stay as they are. The panel still advertises 20 diamonds, while Refresh sees that the cost is not above 0 and sends the request without asking. The screen and the button disagree about the same number.

The limit case has a similar fault. If 20 is followed by -1, the first branch hides the free prompt, which is already hidden, and leaves the icon and the "20" alone. A click then falls into the else branch of Refresh, because -1 is not above 0, and a refresh request goes out. I read LIMIT as meaning that no refreshes are left. The name and the hidden prompt point that way, but the meaning on the server side still has to be checked.

There is also a counter that never reaches the player. ShowRefreshTime formats the remaining and total refreshes into the button caption, so 2 of 5 becomes "(2/5)" inside the template, but the branches that apply a response never call it. It belongs with the price and the prompt, since all of them describe the same refresh.

I want one method, ShowRefreshState, that derives everything from the current cost and sets every widget every time. A positive cost shows the icon and the price, LIMIT shows neither those nor the prompt, and anything else shows the free prompt. For 20 then 0, the second response now makes the prompt visible, hides the icon and the label, and empties the label text. For 20 then -1, all three are hidden. No earlier response can leak through, because no widget is left unassigned.

The alternative the code suggests is a third branch for 0, plus the missing assignments in the other two. That would work today, but it keeps three lists of widget settings that have to agree with each other, and the present fault comes from exactly such lists falling out of step. Two booleans computed once are shorter and cannot miss a case. A cost below -1 is handled by Refresh as free today, and it stays free in the new display as well, so the screen and the click agree there too.

The second half of the problem is clicking. mConsumeRefresh is a plain int field, so it holds 0 until a response arrives. A click in that window passes the cost check as if the refresh were free and sends the request with 1. If the real cost is 20, the player has probably spent diamonds without seeing the confirmation. The same can happen on a quick double click: the first one uses the free refresh, and the second still reads 0 because the answer with the new price has not come back.

For the window before the first response, mIsFirstGetData already records exactly what I need, so I reuse it. While it is set, Refresh asks for the list with 0 and does not refresh anything. That keeps the button useful as a retry when the opening request gets lost. One side effect is that two list responses may arrive, and the later one then counts as not the first, so the blink animation can play. That is cosmetic, and I accept it. The comment on the flag has to mention this second role.

For repeated clicks I hold the button from the moment a refresh is sent until a response is applied. The hold is an end time in mRefreshWaitEnd, measured with Time.realtimeSinceStartup like the countdown in Update. A plain boolean would be simpler, but a response that never comes would leave the button dead for as long as the panel stays open. With an end time, Update hands the button back after 5 seconds. The field takes the place of mIsRefresh, which the paid branch sets and which the new code has no use for.

The check sits in CanRefresh and is applied both in Refresh and in SendRefreshRequest. The second check matters because SendRefreshRequest is also the confirm handler of the prompt, so it can run some time after the click that opened it. If a refresh is already under way by then, or the limit has been reached in the meantime, the confirmation does nothing. Disabling the button alone would not cover that path. The hold starts before the request is sent, so an answer that arrived immediately would still end it correctly.

The order in the response handler also matters. ShowRefreshState runs first and EndRefreshWait second, and the latter sets the button from CanRefresh. A response with a cost of -1 therefore ends the hold but leaves the button disabled, and a later response with 0 or 20 enables it again. The list request that Update sends when the countdown ends is the natural source of such a later response, so reaching the limit does not lock the button for good.

Some limits remain. Any list response ends the hold, including one that answers a countdown request sent just before the refresh. That response still brings a fresh cost, so the next click is judged on newer data than today. After the 5 seconds run out, the cost on screen may be out of date if the answer was lost on its way back. And if the price changes while the prompt is open, the confirmation still goes through at the new price, as it does now. I leave those alone, since solving them needs the server to match answers with requests.

One dependency needs checking before release. ShowRefreshTime reads the "activeRefreshTimes" entry with key 1, and since that caption now appears after every response, the entry must exist in the game data and contain a placeholder for the counter. Callers need nothing new: the panel manager creates the panel with its parameterless constructor, and that stays as it is. What players will notice is the counter in the caption, the disabled button at the limit and during a refresh, and a price area that changes in both directions.

A test should feed responses in sequence and look at the widgets after each one. The order 20, 0, -1, 20 covers every transition that matters: price, free prompt, nothing with a disabled button, then price with an enabled button. For clicks, it should pin down that a click before any response sends 0 and never 1, that two quick clicks at a cost of 0 send a single 1, that a confirmation at the limit sends nothing, and that the button returns once 5 seconds pass without an answer.

@@ -40,8 +40,9 @@
     private int mTotalTime;
     /// <summary>
     /// mConsumeDiamond is the price shown in the add-count prompt. mConsumeRefresh is the refresh
-    /// cost: -1 (LIMIT) hides the free prompt, a value above 0 asks for confirmation and shows the
-    /// price, and 0 refreshes without asking.
+    /// cost: -1 (LIMIT) disables the refresh button and hides both the free prompt and the price, a
+    /// value above 0 asks for confirmation and shows the price, and 0 shows the free prompt and
+    /// refreshes without asking. It means nothing until the first response has arrived.
     /// </summary>
     private int mConsumeDiamond;
     private int mConsumeRefresh;
@@ -53,8 +54,13 @@
     /// has fired, so Update sends one request per countdown.
     /// </summary>
     private long mSurplusTime;
-    private byte mIsRefresh;
-
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the refresh button is handed back if no response has
+    /// come; 0 while no refresh is under way.
+    /// </summary>
+    private float mRefreshWaitEnd;
+
+    private const float REFRESH_WAIT_SECONDS = 5f;
     private const int LIMIT = -1;
     private const int COST_REFRESH = 1;
     private const int REFRESH_TIME = 1;
@@ -62,7 +68,8 @@
     private bool mIsSetGray = false;
     /// <summary>
     /// Set in Init. The blink animation in ShowTaskContent runs only for responses handled after
-    /// this flag has been cleared.
+    /// this flag has been cleared. While it is set the refresh cost is unknown, so Refresh only
+    /// asks for the list.
     /// </summary>
     private bool mIsFirstGetData;
 
@@ -323,6 +330,47 @@
     }
 
     /// <summary>
+    /// Draws the free prompt, the price and the refresh counter from the last response. Every
+    /// widget is set for every cost, so nothing from an earlier response stays on screen.
+    /// </summary>
+    private void ShowRefreshState()
+    {
+        bool isPaid = mConsumeRefresh > 0;
+        bool isLimit = mConsumeRefresh == LIMIT;
+        mFreePrompt.Visible = !isPaid && !isLimit;
+        mDiamondImageBox.Visible = isPaid;
+        mPriceLabel.Visible = isPaid;
+        mPriceLabel.Text = isPaid ? mConsumeRefresh.ToString() : string.Empty;
+        ShowRefreshTime();
+    }
+
+    /// <summary>
+    /// False at the refresh limit and while an earlier refresh is still waiting for its response.
+    /// </summary>
+    private bool CanRefresh()
+    {
+        return mConsumeRefresh != LIMIT && mRefreshWaitEnd <= 0;
+    }
+
+    /// <summary>
+    /// Holds the refresh button until a response arrives or REFRESH_WAIT_SECONDS have passed.
+    /// </summary>
+    private void StartRefreshWait()
+    {
+        mRefreshWaitEnd = Time.realtimeSinceStartup + REFRESH_WAIT_SECONDS;
+        mRefreshBtn.Disable = true;
+    }
+
+    /// <summary>
+    /// Ends the hold; the button stays disabled when the last response reported the limit.
+    /// </summary>
+    private void EndRefreshWait()
+    {
+        mRefreshWaitEnd = 0;
+        mRefreshBtn.Disable = !CanRefresh();
+    }
+
+    /// <summary>
     /// Stores the response and redraws. The countdown end is the current time truncated to whole
     /// seconds plus refreshCountDown plus 10: at 100.7 s with a countdown of 50 it is 160.
     /// </summary>
@@ -340,18 +388,8 @@
         mSurplusTime += (response.refreshCountDown + 10); 
         mConsumeRefresh = response.consumeDiamond;
         mConsumeDiamond = response.numConsumeDiamond;
-        // A cost of 0 matches neither branch and leaves the prompt and price widgets as they were.
-        if (mConsumeRefresh == LIMIT)
-        {
-			mFreePrompt.Visible = false;
-        }
-        else if (mConsumeRefresh > 0)
-        {
-            mIsRefresh = COST_REFRESH;
-            mFreePrompt.Visible = false;
-            mDiamondImageBox.Visible = true;
-            mPriceLabel.Text = mConsumeRefresh + "";
-        }
+        ShowRefreshState();
+        EndRefreshWait();
         mTreasure.ShowTreasure(mRoleGoldLabel, mRoleDiamondLabel, mRoleBindDiamondLabel);
         // For each task whose status in the response itself (not re-read from TaskSystem) is 2,
         // shows image_texiao and plays its animation.
@@ -393,6 +431,11 @@
     /// </summary>
     protected override void Update(float delatTime)
     {
+        // No response came in time: hand the refresh button back so the player can try again.
+        if (mRefreshWaitEnd > 0 && Time.realtimeSinceStartup >= mRefreshWaitEnd)
+        {
+            EndRefreshWait();
+        }
         int count = (int)(mSurplusTime - Time.realtimeSinceStartup);
         if (count <= 0 && mSurplusTime > 0)
         {
@@ -483,16 +526,35 @@
         mTreasure.ShowTreasure(mRoleGoldLabel, mRoleDiamondLabel, mRoleBindDiamondLabel);
     }
 
+    /// <summary>
+    /// Also the confirm handler of the refresh prompt, so it checks again: the limit may have been
+    /// reached, or another refresh sent, since the prompt was opened.
+    /// </summary>
     private void SendRefreshRequest(DisplayNode sender = null)
     {
+        if (!CanRefresh())
+        {
+            return;
+        }
+        StartRefreshWait();
         GameSystem.GetInstance().GetTaskSystem().SendRewardAnnouncementRequest(1);
     }
 
     /// <summary>
-    /// Refresh requests use 1, while Init and the countdown use 0.
+    /// Refresh requests use 1, while Init, the countdown and a click before the first response
+    /// use 0, which only asks for the list.
     /// </summary>
     private void Refresh(DisplayNode sender)
     {
+        if (!CanRefresh())
+        {
+            return;
+        }
+        if (mIsFirstGetData)
+        {
+            mTaskSys.SendRewardAnnouncementRequest(0);
+            return;
+        }
         if (mConsumeRefresh > 0)
         {
             PromptInfo(60300108, 20100002 + string.Empty, mConsumeRefresh + string.Empty, SendRefreshRequest);
